MaxQuantCentroided loses or misattributes peaks. When a non-zero run starts at index 0 or 1, the maximum search jumps three points ahead. A peak whose top sits at index 2 or 3 is never found, and in a short spectrum that peak disappears. The search also runs across zeros into the next peak, so a small fragment before a gap gets merged with the following peak and inflates its summed intensity. If no maximum is found at all, a point near the end is treated as one anyway. Each peak's maximum should be searched only within its own zero-free run, starting where the run starts.

The centroiding loop in MaxQuantCentroided visits each non-zero intensity i and treats it as the start of a peak, starti. It then picks a starting point for the maximum search: tmpIndex is starti + 3 when starti is below 2, and starti otherwise. From there it steps forward until IsLocalMaximum says yes or tmpIndex + 3 reaches PeakNum. Whatever index the loop stops on becomes maxIndex, and the descent that finds endi starts from it.

There are three problems in those few lines. The first is the "+ 3". IsLocalMaximum rejects indexes below 2 because its plateau test reads index - 2, so the lowest useful start is 2. Jumping to starti + 3 overshoots that: from starti 0 the search begins at 3 and never tests index 2, and from starti 1 it begins at 4 and never tests 2 or 3. A peak whose top is there is simply skipped.

The second problem is that the search ignores zeros. Profile spectra separate peaks with zeros; RemoveZeroPeaks keeps one zero per gap for exactly that reason. The forward search walks over them, so a short run that has no maximum of its own gets attached to the maximum of the next peak. starti still points into the earlier run, so after trimming, the ADD intensity sums the fragment, the zeros and the real peak together.

The third problem is the fallback. When the loop ends because tmpIndex + 3 is no longer below PeakNum, maxIndex is that last index whether it is a maximum or not. Sometimes the later check on endi happens to drop it, but nothing in the search itself guarantees that.

Take a ten-point spectrum with intensities 10, 40, 80, 30, 5, 0, 0, 0, 0, 0. Today i is 0, so tmpIndex starts at 3. The values 30 and 5 are falling, so neither is a maximum, and from index 5 onward the values are flat zeros. The search stops at 7 because 7 + 3 is not below 10. The descent stops at once because the next value is zero. endi is 7, its intensity is zero, so nothing is emitted. i then jumps to 8, the loop ends, and the clear peak at index 2 is lost. With the search starting at starti itself, index 2 passes the strict test (80 above 40 and 30). The descent runs to endi 4, the peak is trimmed to indexes 1 to 3, and one centroid is emitted with intensity 80 and a three-point Gaussian mass.

Now take intensities 5, 8, 0, 0, 30, 90, 30, 10, 0, 0. Today the search from index 3 crosses the zeros and finds 90 at index 5, with the descent ending at 7. Because starti is still 0, the trim gives 1 to 6. Under MAX the result is 90, which is right by luck. Under ADD it is 8 + 0 + 0 + 30 + 90 + 30 = 158, and the 8 belongs to a different peak. With a search that stops at zeros, the run starting at 0 reaches the zero at index 2 with no maximum. That run is skipped, the scan moves on to index 4, and that peak gets starti 4, maxIndex 5 and endi 7. The existing trim then gives indexes 5 and 6, so ADD reports 120 and MAX still reports 90. The mass, however, changes from the Gaussian over 4, 5 and 6 to the intensity-weighted mean over 5 and 6, because the trimmed starti now equals maxIndex.

I am moving the search into a small private helper, FindLocalMaximum. It walks from the given start and returns -1 when it meets a zero or runs out of testable indexes. I prefer this to patching the inline for-loop because the loop currently mixes three jobs in one header: the start offset, the bound and the maximum test. The missing zero stop and the missing "not found" result would make it worse. The helper starts at start itself, not Math.Max(start, 2), so that a zero at index 0 or 1 still ends the search for a run that began before it. IsLocalMaximum already returns false below 2, so checking those indexes costs nothing and finds nothing wrong. The upper bound index + 2 < PeakNum is the same range as before: IsLocalMaximum may read index + 2, and the old loop also stopped at PeakNum - 3.

When the helper returns -1, the caller advances i to the last non-zero point of the current run and continues. The loop's ++i then lands on the zero or past the end. Without the advance the next iteration would search again from i + 1 over the same run, and then from i + 2. The result would be the same, but a long run without a testable maximum near the end would cost quadratic work. Nothing is emitted for such a run, which matches the intent that every emitted point belongs to a real maximum.

The rest of the peak handling stays as it is: the descent from maxIndex to endi, the computation of startI, the endi - starti > 2 test and the trimming. endi is still initialised to maxIndex before the descent, so the descent and everything after it see the same values as before whenever the old search found the same maximum. The example in the method comment, [0,0,10,40,80,30,5,0,0,0], still gives maxIndex 4 and endi 6, because the search from 2 reaches 4 before any zero.

The new guarantee makes a hidden assumption in GetSingleMass4MaxQuantCentroided safe. The Gaussian formula takes logarithms, so a zero intensity there produces infinities and a NaN mass. Now every point from starti to maxIndex is non-zero, and the descent never steps onto a zero. Each index passed for the mass (maxIndex - 1 when starti is below maxIndex, maxIndex + 1 when the descent went past it) is therefore non-zero. Before, a peak spanning a gap could in principle place a zero at maxIndex - 1. I am noting this in that method's comment and in the file header, whose description of how a maximum is found would otherwise be out of date.

Callers such as RawExtractor and DefaultDeconvMethod pass the MS by ref and read back the rewritten lists. They see the same lists for spectra where each run's maximum was found correctly before. They see an extra centroid where a maximum sat at index 2 or 3 near the start, and a smaller ADD intensity where fragments used to be merged into the next peak.

A test should pin down both examples. The first spectrum must yield exactly one centroid of intensity 80. The second, under ADD, must yield one centroid of 120 rather than 158. A run with no interior maximum followed by zeros, such as 5, 8 then zeros, must yield nothing. The existing example with its leading zeros must still give 80. A spectrum shorter than six points must still be returned untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a profile spectrum into centroided peaks by rewriting the MS object's mass and intensity
- * lists. MaxQuantCentroided scans left to right and finds each local maximum with IsLocalMaximum.
- * It follows that maximum down its falling side and emits one mass from
- * GetSingleMass4MaxQuantCentroided and one intensity. RemoveZeroPeaks separately collapses runs of
- * zeros.
+ * lists. MaxQuantCentroided scans left to right and, for each run of non-zero intensities, finds
+ * the next local maximum with FindLocalMaximum, which never searches past a zero. It follows that
+ * maximum down its falling side and emits one mass from GetSingleMass4MaxQuantCentroided and one
+ * intensity. A run with no testable maximum is skipped. RemoveZeroPeaks separately collapses runs
+ * of zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,28 @@
 			return false;
 		}
 
+		private static int FindLocalMaximum(int start, MS spec)
+		{
+			// Searches forward from start for the first local maximum of the current run. The
+			// search stops at the first zero intensity, because a maximum beyond it belongs to a
+			// different peak, and at the last index IsLocalMaximum can test (it reads index+2).
+			// Indexes below 2 are still walked so a zero there ends the run, but IsLocalMaximum
+			// never accepts them. Returns -1 when no maximum is found.
+			for (int index = start; index + 2 < spec.PeakNum; index++)
+			{
+				if (Utils.NearlyEquals(spec.intensities[index], 0))
+					return -1;
+				if (IsLocalMaximum(index, spec))
+					return index;
+			}
+			return -1;
+		}
+
 		private static double GetSingleMass4MaxQuantCentroided(int[] indexes, MS spec)
 		{
 			// With three points this is the vertex of the parabola through (mass, ln intensity),
-			// so all intensities must be positive. For example, masses 99,100,101 with intensities
+			// so all intensities must be positive; MaxQuantCentroided only passes points from a
+			// peak's zero-free run and its descent. For example, masses 99,100,101 with intensities
 			// 50,100,50 give 100. With two points, or with WEIGHTEDMEAN, it is the
 			// intensity-weighted mean mass.
 			if (indexes.Length >= 3 && massMethod == MASSMETHODTYPE.GAUSSIAN)
@@ -79,16 +98,25 @@
 
 			// Example: intensities [0,0,10,40,80,30,5,0,0,0] give maxIndex 4 and endi 6. Trimming
 			// keeps indexes 3 to 5 and emits intensity 80 (under MAX) with a three-point mass,
-			// then i jumps to 7.
+			// then i jumps to 7. A run such as [5,8,0,...] that reaches a zero before any maximum
+			// is skipped rather than merged into the peak after the zeros.
 			for (int i = 0; i + 5 < spec.PeakNum; ++i)
 			{
 				if (Utils.NearlyEquals(spec.intensities[i], 0))
 					continue;
-				int tmpIndex, maxIndex, starti = i, endi = starti;
+				int starti = i;
 				double tmpMass, tmpPeak;
-				if (starti < 2) tmpIndex = starti + 3; else tmpIndex = starti;
-				for (; !IsLocalMaximum(tmpIndex, spec) && tmpIndex + 3 < spec.PeakNum; tmpIndex++) ;
-				maxIndex = tmpIndex; endi = tmpIndex;
+				int maxIndex = FindLocalMaximum(starti, spec);
+				if (maxIndex < 0)
+				{
+					// No maximum before the next zero or the end: move i to the last non-zero
+					// point of this run so the loop's ++i lands on the zero (or past the end)
+					// instead of searching the same run again from every point.
+					while (i + 1 < spec.PeakNum && !Utils.NearlyEquals(spec.intensities[i + 1], 0))
+						i++;
+					continue;
+				}
+				int endi = maxIndex;
 				for (; endi + 1 < spec.PeakNum; endi++)
 				{
 					if (spec.intensities[endi] < spec.intensities[endi + 1] || Utils.NearlyEquals(spec.intensities[endi + 1], 0)) break;
